The clock toggle hotkey is rebuilt from a per-mod JSON file on every join, and that file can be edited by hand or go stale. If it holds a key code that is not a real key, the hotkey is registered on a key that can never be pressed. The bad value is then written back when the player leaves, so the toggle stays dead on every later join. The hotkey should fall back to the default binding instead, and a dead mapping should not be saved.

Today `InitKeyBinding` takes whatever `LoadOrCreateKeyBinding` returns and casts `keyBindSave.KeyCode` straight to `GlKeys` for `RegisterHotKey`. A C# enum cast never fails, so a file containing 9999 or -1 registers the clock toggle on a value no key press produces. The player cannot open or close the clock with the keyboard. Worse, `OnLeaveWorld` saves `CurrentMapping` of that same hotkey, and that mapping still holds the bad code. The file is rewritten with the broken value on every exit and the problem never clears itself. The mapping is probably editable in the controls menu, but a player has no reason to look there when the key simply seems not to work.

The fix belongs at the point where the loaded value turns into a registration. I check the stored key code against the `GlKeys` enum with `Enum.IsDefined`, and I also reject `GlKeys.Unknown`, which is defined but matches no physical key. When the check fails, I replace the loaded record with `DefaultKeyBinding()`, the same default the base class falls back to when no file exists, and I log a warning naming the file and the rejected code. I considered pushing the check into the shared load routine, but that belongs to the base class and to sibling controllers. Only this controller knows the value is meant to be a `GlKeys` code. A small private static helper keeps that rule in one place, because the save path needs the same test.

On leaving, I read `CurrentMapping` once. If its `KeyCode` fails the same test, I skip the write and log why, so an unusable mapping never reaches the file. In the normal flow, a corrupt file now gets repaired by itself. The join registers the default, and the leave saves that valid default mapping over the bad one. Valid files behave exactly as before. A stored U with its modifier flags passes the check and is registered and saved unchanged. The `System` import is already there, so `Enum` needs no new using. The comment about the loaded code becoming the registration needs a small correction, since an unusable code is now replaced.

Two examples. A file with `KeyCode` 9999 currently registers `(GlKeys)9999`, and the toggle does nothing. The leave handler then writes 9999 back. With the check, the join logs a warning and registers the default binding on U, and the leave writes that default out. A file with code 0 currently registers `GlKeys.Unknown`, which is also dead. After the change it is rejected the same way.

A test should feed the controller a saved binding with an out-of-range code, a negative code and `GlKeys.Unknown`, and assert that the hotkey is registered with the default key. It should also confirm that a valid saved binding, such as U with Alt set, is registered with exactly those values, so the check does not disturb legitimate rebindings.

@@ -49,8 +49,13 @@
 
 		private void InitKeyBinding() {
 			SharedLibrary.KeyBindSave keyBindSave = LoadOrCreateKeyBinding(clientAPI, fileName, HUDClockMod.MOD_ID);
+			if (!IsUsableKeyCode(keyBindSave.KeyCode)) {
+				clientAPI.World.Logger.Warning("TimeDialogController: key code {0} stored in {1} is not a usable key, using the default binding", keyBindSave.KeyCode, fileName);
+				keyBindSave = DefaultKeyBinding();
+			}
 			// The loaded key code and the Alt, Ctrl and Shift flags become the hotkey
-			// registration, so a rebinding saved on leave returns on the next join.
+			// registration, so a rebinding saved on leave returns on the next join. A key code
+			// that is not a usable key is replaced by the default binding instead.
 			clientAPI.Input.RegisterHotKey(dialog.ToggleKeyCombinationCode, Lang.Get(UiResources.KEYBIND_TIME_DIALOG_TITLE), (GlKeys)keyBindSave.KeyCode, HotkeyType.GUIOrOtherControls, keyBindSave.UseAlt, keyBindSave.UseCtrl, keyBindSave.UseShift);
 			clientAPI.Input.SetHotKeyHandler(dialog.ToggleKeyCombinationCode, dialog.ToggleVisible);
 			clientAPI.Event.LeaveWorld += OnLeaveWorld;
@@ -59,8 +64,20 @@
 		private void OnLeaveWorld() {
 			clientAPI.World.Logger.Event("TimeDialogController::onLeaveWorld");
 			// Saves the mapping currently set in the game's controls rather than the one loaded,
-			// which keeps any in-game rebinding.
-			SaveKeyBindingToFile(clientAPI, clientAPI.Input.GetHotKeyByCode(dialog.ToggleKeyCombinationCode).CurrentMapping, fileName, HUDClockMod.MOD_ID);
+			// which keeps any in-game rebinding. A mapping on an unusable key is not written, so
+			// it cannot come back on the next join.
+			KeyCombination mapping = clientAPI.Input.GetHotKeyByCode(dialog.ToggleKeyCombinationCode).CurrentMapping;
+			if (!IsUsableKeyCode(mapping.KeyCode)) {
+				clientAPI.World.Logger.Warning("TimeDialogController: not saving key code {0} to {1}, it is not a usable key", mapping.KeyCode, fileName);
+				return;
+			}
+			SaveKeyBindingToFile(clientAPI, mapping, fileName, HUDClockMod.MOD_ID);
+		}
+
+		private static bool IsUsableKeyCode(int keyCode) {
+			// A hand-edited or stale file can hold a number outside the key enum, or the unknown
+			// key, either of which registers a hotkey that no key press can trigger.
+			return Enum.IsDefined(typeof(GlKeys), keyCode) && keyCode != (int)GlKeys.Unknown;
 		}
 
 		protected override SharedLibrary.KeyBindSave DefaultKeyBinding() {
